When the server list holds two entries with the same FileName for different local paths (for example the same DLL for the 64-bit and the 32-bit system folder), the update step puts both archives and both extracted files at one spot in the download folder. The second file overwrites the first, so both reboot moves point at the same source and one target gets the wrong file or nothing at all. A file left there by an earlier run can also be scheduled as if it had just been extracted. Each scheduled replacement should come from the archive downloaded for that entry.

Today DownloadServerFile builds both the archive path and the extracted path from g_DownloadFolder and szPureFileName alone. For every marked entry, szSaveFileName is g_DownloadFolder + "\\" + szPureFileName + ".zip" and szExtractFileName is the same without ".zip". The archive is then extracted into g_DownloadFolder itself, and szExtractFileName is stored in szTempFileName. RegisterPendingFiles later takes that name as the source of a delayed MoveFileEx to szLocalPath. Nothing in these paths depends on where the file is going.

That breaks when two list entries share a FileName. ReplacePath maps {system32} and {syswow64} to different folders, so the server can list "a.dll" once for each with different contents. Take the entries "{system32}\a.dll" and "{syswow64}\a.dll" on a 64-bit OS. The first entry downloads a.dll.zip, extracts a.dll and records g_DownloadFolder\a.dll. The second downloads over the same a.dll.zip, extraction overwrites the same a.dll, and it records the same path. Both pending moves now share one source, which holds the second entry's content. At reboot the first move puts that content into system32, and the second move finds no source left. So the 64-bit folder gets the 32-bit build and SysWOW64 is not updated.

There is a second, smaller hole in the same spot. After extraction the code only checks File.Exists(szExtractFileName). If the archive holds its file under another name or in a subfolder, a same-named file left by an earlier run still passes that check and gets scheduled. Both problems come from the extracted file not being tied to its entry.

I want a working folder per entry, and I want its name to come from the target path rather than from the list index. An index looks simpler, but the list order is whatever the server sends. A previous run may have left a pending move from folder "1" to SysWOW64, and if this run's index 1 is the system32 entry, clearing and refilling folder "1" would make that old pending move install the wrong build. A name derived from szLocalPath always maps the same target to the same folder. A repeated run before a reboot therefore only refreshes the source of a move that already goes to the right place. I could also rename the extracted file to something unique in the root folder, but the archive names would still collide. A per-target folder keeps the zip, the extraction and the check together.

The folder name comes from a small helper. It lower-cases szLocalPath invariantly, since Windows paths are case-insensitive and the server may vary case, and it replaces every character from Path.GetInvalidFileNameChars with '_'. For "C:\Windows\SysWOW64\a.dll" that gives g_DownloadFolder\c__windows_syswow64_a.dll, and the files become ...\c__windows_syswow64_a.dll\a.dll.zip and ...\c__windows_syswow64_a.dll\a.dll. The system32 entry ends up in c__windows_system32_a.dll, so the two no longer meet. Two different paths could in theory mangle to the same name, such as "c:\a_b" and "c:\a\b", but real targets from the token folders won't do that. This also keeps the folder readable in the existing log lines, which already print szSaveFileName.

Before downloading, the method creates the folder with Directory.CreateDirectory and deletes any existing file at szExtractFileName. That way the existence check after extraction can only pass on a fresh file. Both calls can throw, for example on a locked file or an access problem, and DownloadServerFile has no try block today. I wrap them and log a failure, then return false, which matches how download and extract failures already stop the loop. Deleting a stale source that an earlier, still-pending move refers to is acceptable: the same path gets refilled and rescheduled in this run. If the download then fails, the old pending move just fails quietly at reboot and leaves the current file in place, which is no worse than now.

Next, the ExtractFileToDirectory call targets szWorkFolder instead of g_DownloadFolder, and the comment about overwriting same-named files now refers to the entry's own folder. RegisterPendingFiles needs no change: it already reads szTempFileName, and that name now points into the per-entry folder. The existing error paths and their log texts in DownloadServerFile and CheckVersionUp stay as they are. Apart from the new false returns for a failed preparation or a stale file, the only other thing a caller can notice is where the temp files live under g_DownloadFolder. A cleanup routine elsewhere that only deletes files at the top level of that folder would probably leave these subfolders behind, and that still has to be checked. The query sent to the server and the response format stay unchanged.

I also update the method summary, which currently promises extraction into g_DownloadFolder with the a.dll.zip example, and the class header line about DownloadServerFile, so the comments match where the files actually go.

A test should use a list with two marked entries that share FileName "a.dll" but have different szLocalPath values and different archive contents. After DownloadServerFile, the two szTempFileName values should differ and each file should hold its own archive's bytes. A second case should place a stale a.dll in the target folder and serve an archive that holds its file under another name. The method should then return false instead of scheduling the stale copy. A third case should check that case variants of one local path resolve to the same folder.

@@ -3,7 +3,8 @@
  * downloads and unzips the replacements, and schedules them to overwrite the originals at the next
  * reboot. CheckVersionUp runs the steps in a fixed order, and the steps pass their work through
  * the shared gVersionUpList. GetVersionupList fills the list, CompareWithLocalFile sets
- * bNeedDownload, DownloadServerFile sets szTempFileName on the marked entries, and
+ * bNeedDownload, DownloadServerFile sets szTempFileName on the marked entries (each extracted
+ * into its own work folder named after the target path), and
  * RegisterPendingFiles queues the moves. A move goes directly to MoveFileEx or is sent as a pipe
  * request, depending on the admin flags. FinalizationPatch works on its own: it runs AdjSetup.Exe
  * when that file is newer than the version recorded in AdjSetup.ini.
@@ -341,11 +342,15 @@
         }
 
         /// <summary>
-        /// For each marked entry, downloads szPureFileName plus ".zip", extracts it into
-        /// g_DownloadFolder, and expects a file named szPureFileName at the archive root. For
-        /// example, FileName "a.dll" gives a.dll.zip and then a.dll. The first download failure,
-        /// extract failure or missing file returns false and leaves the later entries unprocessed.
-        /// Files fetched before that point stay in the folder.
+        /// For each marked entry, downloads szPureFileName plus ".zip" into a work folder under
+        /// g_DownloadFolder that belongs to the entry's local path, extracts it there, and expects
+        /// a file named szPureFileName at the archive root. For example, FileName "a.dll" for
+        /// "C:\Windows\SysWOW64\a.dll" gives c__windows_syswow64_a.dll\a.dll.zip and then
+        /// c__windows_syswow64_a.dll\a.dll. Two entries with the same FileName but different local
+        /// paths therefore never share a temp file. A file of that name left by an earlier run is
+        /// deleted first, so only a fresh extraction passes the check. The first preparation
+        /// failure, download failure, extract failure or missing file returns false and leaves the
+        /// later entries unprocessed. Files fetched before that point stay in their folders.
         /// </summary>
         private bool DownloadServerFile()
         {
@@ -353,6 +358,7 @@
             string szSaveFileName = "";
             string szExtractFileName = "";
             string szDownLoadURL = "";
+            string szWorkFolder = "";
             clsWEB.clsWEB refWeb = new clsWEB.clsWEB();
             foreach (GetVersionUpListType dataitem in gVersionUpList)
             {
@@ -361,8 +367,29 @@
                     // ServerPath is appended directly to the fixed host, so it must begin with "/"
                     // to form a valid URL.
                     szDownLoadURL = "https://www.dalmeTix.com" + dataitem.szServerPath;
-                    szSaveFileName = clsGlobal.clsGlobal.g_DownloadFolder + "\\" + dataitem.szPureFileName + ".zip";
-                    szExtractFileName = clsGlobal.clsGlobal.g_DownloadFolder + "\\" + dataitem.szPureFileName;
+                    // The work folder depends on the target path, so entries sharing a FileName
+                    // (e.g. one for system32 and one for syswow64) keep separate temp files.
+                    szWorkFolder = GetWorkFolder(dataitem.szLocalPath);
+                    szSaveFileName = szWorkFolder + "\\" + dataitem.szPureFileName + ".zip";
+                    szExtractFileName = szWorkFolder + "\\" + dataitem.szPureFileName;
+
+                    try
+                    {
+                        Directory.CreateDirectory(szWorkFolder);
+                        // A file left by an earlier run must not pass the existence check below.
+                        if (File.Exists(szExtractFileName) == true)
+                        {
+                            File.Delete(szExtractFileName);
+                        }
+                    }
+                    catch (System.Exception)
+                    {
+                        refLog.WriteLogFile(
+                            string.Format("[Version] Fail to prepare work folder Folder={0} Extract={1}", szWorkFolder, szExtractFileName),
+                            clsLog.main.LogType.Error);
+
+                        return false;
+                    }
 
                     bRet = refWeb.downloadFile(szDownLoadURL, szSaveFileName, 10, null);
                     if (bRet == true)
@@ -371,9 +398,9 @@
                             string.Format("[Version] Download success Local={0} Server={1}", szSaveFileName, szDownLoadURL),
                             clsLog.main.LogType.Error);
 
-                        // Extraction overwrites any same-named files already in the download
-                        // folder.
-                        if (ExtractFileToDirectory(szSaveFileName, clsGlobal.clsGlobal.g_DownloadFolder) == false)
+                        // Extraction overwrites any same-named files already in the entry's work
+                        // folder, but no other entry writes there.
+                        if (ExtractFileToDirectory(szSaveFileName, szWorkFolder) == false)
                         {
                             refLog.WriteLogFile(
                                 string.Format("[Version] Extract error Extract={0} LocalZip={1}", szExtractFileName, szSaveFileName),
@@ -409,6 +436,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the work folder under g_DownloadFolder for one target path. The path is
+        /// lower-cased and every character that is not allowed in a file name becomes '_', so
+        /// "C:\Windows\SysWOW64\a.dll" maps to g_DownloadFolder\c__windows_syswow64_a.dll. The same
+        /// target always gets the same folder, whatever its position in the server list.
+        /// </summary>
+        private string GetWorkFolder(string szLocalPath)
+        {
+            StringBuilder sbName = new StringBuilder(szLocalPath.ToLowerInvariant());
+            foreach (char ch in Path.GetInvalidFileNameChars())
+            {
+                sbName.Replace(ch, '_');
+            }
+
+            return clsGlobal.clsGlobal.g_DownloadFolder + "\\" + sbName.ToString();
         }
 
         /// <summary>
